The write-back tests only cover the easy paths. Nothing checks that a deletion or an addition the source refuses leaves the list and the source as they were. For a list whose sync flag is off, only an addition is tested, never a change or a deletion. Switching write-back off and on again is not tested at all. Some existing cases also stop short of their own claims, such as "keeps its 6" or "only row 3 was touched". I want these paths covered, and the existing assertions brought up to what their comments promise.

Every test here builds its list through one of the two ConfiguredList helpers, and all but the Int32 test get a Customers list. The source has two rows, Alice and Bob, and write-back is switched on only after the list is filled. Each test then makes one edit and checks the SQLite source through TestFarm.Scalar. The edits covered today are a successful add, change and delete. The refusals covered are a changed key, a source trigger blocking updates, an Int32 overflow, and the form edit on a locked list. The only non-synchronised case is an addition on a list whose sync flag is false.

Refusals are covered only for updates. The header says a refused edit must leave both the list and the source unchanged, and it says that for edits in general. Yet no test deletes an item the source will not delete. No test adds an item the source will not insert either. These are exactly the cases where a receiver could remove or add the list item before it learns the source said no. With the gap as it stands, such a bug would pass the whole suite.

Write-back for deletions can go wrong without any update test noticing. I want a source-side refusal of a deletion, built the same way as the existing frozen-names test: a trigger that raises an abort. A BEFORE DELETE trigger with RAISE(ABORT, 'rows are kept') stops every deletion on Customers, with that text as the error. The test deletes list.Items[0] and expects an SPException that contains "rows are kept". The item must still be in the list: two items, and GetItemById on its ID still gives Alice. The source must still count 2 rows.

The addition refusal needs no trigger. Customers.Id is an INTEGER PRIMARY KEY, so inserting key 2 while Bob holds it fails in SQLite with a "UNIQUE constraint failed" error. The trigger test shows that the source's own message reaches the SPException. On that basis I check for "UNIQUE" in the message. After the refusal the list must still hold 2 items, the source must still count 2 rows, and row 2 must still be Bob. If the receiver let the item in, or overwrote Bob with Carol, one of those three checks fails.

The non-synchronised side has the mirror gap. The sync-false test adds Carol and sees 3 items against 2 rows. A change or a deletion could still leak through a different receiver, because the product probably handles adding, updating and deleting in separate handlers. So I add a test with sync set to false that renames Alice to Alicia and deletes Bob's item. The list should then hold one item, Alicia. The source should still have Alice in row 1 and Bob in row 2.

Switching write-back off is a separate route from the sync flag, and nothing tests it. ConfiguredList calls EnableOrDisableWriteBack(true) on the logic that Configure returns. I need a logic bound to an existing list to call it with false. The locked-list test already builds one by hand: it creates a BusinessDataListConnectorLogic and calls Init with the web and the list. Rather than copy those two lines, I move them into a small helper on WriteBackFarm that returns an initialised logic. The lock test then uses the helper too, so that test builds its logic the same way as before, only through one call.

That test switches write-back off and renames Alice to Alicia. The list shows Alicia and the source still says Alice. It then switches write-back on, reads the item again, and renames it to Alison. The source should now say Alison. Reading the item again follows the reasoning in the Int32 test's comment: the second change should start from the stored state. I considered a separate test for each half. Keeping both halves together pins down the real risk, which is that switching off leaves receivers in a state that switching on does not fully restore.

Then the existing checks. AddedChangedAndDeletedItemsInsertUpdateAndDeleteTheSourceRow says the final count of 2 shows that only row 3 was touched. A count of 2 would also hold if row 1 had been overwritten with Carol's name. Here is an example. Suppose the update wrongly keyed on the list item ID instead of Id. The current lines would see "Caroline" for Id 3 and a final count of 2, and the test would pass. With checks that Id 1 is still Alice and Id 2 is still Bob, that mistake fails. I add those two scalars and reword the summary to mention them.

The changed-key test checks that the item keeps key 1 and that the source gets no row 9. It does not check that the source still has row 1. A receiver that deleted the old row before finding the new key invalid would pass today. So I add a count of 1 for Id 1 and extend the summary sentence to match.

The Int32 test's summary says the INT column "keeps its 6", but it only reads the source. After the refused update, the list item itself should still hold 6. I add a check that the item's Small converts to 6.0; the field is numeric, as with the key, so it comes back as a double. I also check that Total is still 3,000,000,000 in the source, so the refusal of Small does not roll back or disturb the earlier accepted change. I leave the existing Assert.Equal(6, ...) exactly as it is, because I am only adding checks.

The lock test has no summary while every other test has one. I add one saying that an edit made through EditForm.aspx on a locked list is refused with a message containing "locked", and that Alice stays in both places. Its inline comments about how the lock is set and why HttpContext.Current is cleared in finally remain true, so they stay.

The file header describes the suite's contract. Its sentence saying that with the sync flag off, edits stay in the list only no longer covers everything. It needs to mention refused deletions and additions, and write-back that has been switched off and then on again. Apart from that, its description of how ConfiguredList works stays accurate.

There are a few edge cases. The new tests rely on list.Items[0] being Alice and list.Items[1] being Bob. The existing tests already assume the first, and the rows are inserted in that order. I use list.Items.Count instead of list.ItemCount after refusals, because the existing code only uses ItemCount after successful writes: the fill in ConfiguredList and a successful add. Items re-queries the list, so it is the safer read after an edit that threw. Trigger and test names are kept distinct from "frozen" so the tests cannot be confused with one another, even though each gets a fresh database from NewDatabase.

I add nothing that callers outside this file could rely on. The two ConfiguredList overloads keep their signatures and behaviour. The new helper is declared public, like the ConfiguredList overloads, inside a class that is internal. Apart from the new Logic helper, every call the new tests make already appears in this file: Execute, Scalar, GetItemById, AddItem, Delete, and EnableOrDisableWriteBack. So no new imports are needed.

@@ -4,7 +4,9 @@
  * and fills it with UpdateList, and only then enables write-back. Each test edits an item through
  * SPListItem.Update or Delete and checks the source with TestFarm.Scalar. A refused edit surfaces
  * as an SPException whose message the test checks, and it must leave both the list and the source
- * unchanged. When the list's sync flag is false, edits stay in the list only.
+ * unchanged, including a refused deletion and a refused addition. When the list's sync flag is
+ * false, or write-back has been switched off again, edits stay in the list only; switching it back
+ * on makes the next edit reach the source once more.
  */
 using System;
 using System.IO;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Adding, changing and then deleting item 3 each reach the source at once; the final count
-        /// of 2 shows that only row 3 was touched.
+        /// of 2, with Alice and Bob still in rows 1 and 2, shows that only row 3 was touched.
         /// </summary>
         [Fact]
         public void AddedChangedAndDeletedItemsInsertUpdateAndDeleteTheSourceRow()
@@ -46,12 +48,14 @@
                 // SQLite returns COUNT(*) as a 64-bit integer, so the expected values are longs.
                 Assert.Equal(0L, TestFarm.Scalar(cs, "SELECT COUNT(*) FROM Customers WHERE Id = 3"));
                 Assert.Equal(2L, TestFarm.Scalar(cs, "SELECT COUNT(*) FROM Customers"));
+                Assert.Equal("Alice", TestFarm.Scalar(cs, "SELECT Name FROM Customers WHERE Id = 1"));
+                Assert.Equal("Bob", TestFarm.Scalar(cs, "SELECT Name FROM Customers WHERE Id = 2"));
             }
         }
 
         /// <summary>
         /// Changing the key is refused with a message naming the 'Update' action and the primary
-        /// key; the item keeps key 1 and the source gets no row 9.
+        /// key; the item keeps key 1, and the source keeps row 1 and gets no row 9.
         /// </summary>
         [Fact]
         public void AChangedPrimaryKeyIsRefusedWithItsMessageAndTheItemKeepsItsKey()
@@ -71,6 +75,7 @@
                 // The key field is numeric, so it is compared as the double 1.0.
                 Assert.Equal(1.0, Convert.ToDouble(list.Items[0]["Id"]));
                 Assert.Equal(0L, TestFarm.Scalar(cs, "SELECT COUNT(*) FROM Customers WHERE Id = 9"));
+                Assert.Equal(1L, TestFarm.Scalar(cs, "SELECT COUNT(*) FROM Customers WHERE Id = 1"));
             }
         }
 
@@ -96,6 +101,54 @@
                 Assert.Contains("names are frozen", refused.Message);
                 Assert.Equal("Alice", list.Items[0]["Name"]);
                 Assert.Equal("Alice", TestFarm.Scalar(cs, "SELECT Name FROM Customers WHERE Id = 1"));
+            }
+        }
+
+        /// <summary>
+        /// The source refuses the deletion of row 1 through a BEFORE DELETE trigger; its message must
+        /// reach the SPException, and Alice stays in both the list and the source.
+        /// </summary>
+        [Fact]
+        public void ADeletionTheSourceRefusesIsRefusedWithTheSourcesMessageAndTheItemIsKept()
+        {
+            using (SPSite site = TestFarm.NewSite())
+            using (SPWeb web = site.RootWeb.Webs.Add("sub"))
+            {
+                string cs;
+                SPList list = WriteBackFarm.ConfiguredList(web, true, out cs);
+                TestFarm.Execute(cs, "CREATE TRIGGER kept BEFORE DELETE ON Customers BEGIN SELECT RAISE(ABORT, 'rows are kept'); END");
+                SPListItem item = list.Items[0];
+
+                SPException refused = Assert.ThrowsAny<SPException>(() => item.Delete());
+                Assert.Contains("rows are kept", refused.Message);
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal("Alice", list.GetItemById(item.ID)["Name"]);
+                Assert.Equal(2L, TestFarm.Scalar(cs, "SELECT COUNT(*) FROM Customers"));
+            }
+        }
+
+        /// <summary>
+        /// Adding an item with key 2, which Bob already holds, is refused by the source's primary key;
+        /// the list keeps its 2 items and the source still has Bob as row 2.
+        /// </summary>
+        [Fact]
+        public void AnAddedItemWithAKeyTheSourceAlreadyHoldsIsRefusedAndNeitherSideGainsARow()
+        {
+            using (SPSite site = TestFarm.NewSite())
+            using (SPWeb web = site.RootWeb.Webs.Add("sub"))
+            {
+                string cs;
+                SPList list = WriteBackFarm.ConfiguredList(web, true, out cs);
+                SPListItem added = list.AddItem();
+                added["Id"] = 2;
+                added["Name"] = "Carol";
+
+                // SQLite reports a clash on an INTEGER PRIMARY KEY as a UNIQUE constraint failure.
+                SPException refused = Assert.ThrowsAny<SPException>(() => added.Update());
+                Assert.Contains("UNIQUE", refused.Message);
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(2L, TestFarm.Scalar(cs, "SELECT COUNT(*) FROM Customers"));
+                Assert.Equal("Bob", TestFarm.Scalar(cs, "SELECT Name FROM Customers WHERE Id = 2"));
             }
         }
 
@@ -126,6 +179,9 @@
                 SPException refused = Assert.ThrowsAny<SPException>(() => item.Update());
                 Assert.Contains("Int32", refused.Message);
                 Assert.Equal(6, TestFarm.Scalar(cs, "SELECT Small FROM Stock"));
+                // The refused change stays out of the list too, and the accepted Total is kept.
+                Assert.Equal(6.0, Convert.ToDouble(list.Items[0]["Small"]));
+                Assert.Equal(3000000000L, TestFarm.Scalar(cs, "SELECT Total FROM Stock"));
             }
         }
 
@@ -151,6 +207,64 @@
             }
         }
 
+        /// <summary>
+        /// With the sync flag off, a changed name and a deleted item stay in the list only: the list
+        /// holds Alicia alone, while the source still has Alice and Bob.
+        /// </summary>
+        [Fact]
+        public void OnAListMarkedAsNotSynchronisedChangesAndDeletionsStayInTheList()
+        {
+            using (SPSite site = TestFarm.NewSite())
+            using (SPWeb web = site.RootWeb.Webs.Add("sub"))
+            {
+                string cs;
+                SPList list = WriteBackFarm.ConfiguredList(web, false, out cs);
+                SPListItem item = list.Items[0];
+                item["Name"] = "Alicia";
+                item.Update();
+                list.Items[1].Delete();
+
+                Assert.Equal(1, list.Items.Count);
+                Assert.Equal("Alicia", list.Items[0]["Name"]);
+                Assert.Equal("Alice", TestFarm.Scalar(cs, "SELECT Name FROM Customers WHERE Id = 1"));
+                Assert.Equal("Bob", TestFarm.Scalar(cs, "SELECT Name FROM Customers WHERE Id = 2"));
+            }
+        }
+
+        /// <summary>
+        /// Switching write-back off keeps the next change in the list only; switching it on again
+        /// makes the following change reach the source, which then holds the latest name.
+        /// </summary>
+        [Fact]
+        public void WriteBackSwitchedOffKeepsEditsInTheListAndSwitchedOnAgainWritesThemBack()
+        {
+            using (SPSite site = TestFarm.NewSite())
+            using (SPWeb web = site.RootWeb.Webs.Add("sub"))
+            {
+                string cs;
+                SPList list = WriteBackFarm.ConfiguredList(web, true, out cs);
+                BusinessDataListConnectorLogic logic = WriteBackFarm.Logic(web, list);
+
+                logic.EnableOrDisableWriteBack(false);
+                SPListItem item = list.Items[0];
+                item["Name"] = "Alicia";
+                item.Update();
+                Assert.Equal("Alicia", list.Items[0]["Name"]);
+                Assert.Equal("Alice", TestFarm.Scalar(cs, "SELECT Name FROM Customers WHERE Id = 1"));
+
+                // The item is read again, so the change starts from the stored state.
+                logic.EnableOrDisableWriteBack(true);
+                item = list.Items[0];
+                item["Name"] = "Alison";
+                item.Update();
+                Assert.Equal("Alison", TestFarm.Scalar(cs, "SELECT Name FROM Customers WHERE Id = 1"));
+            }
+        }
+
+        /// <summary>
+        /// An edit made through the list's EditForm.aspx on a locked list is refused with a message
+        /// naming the lock, and Alice stays in both the list and the source.
+        /// </summary>
         [Fact]
         public void AnEditFromAFormOnALockedListIsRefusedWithTheLockMessage()
         {
@@ -159,8 +273,7 @@
             {
                 string cs;
                 SPList list = WriteBackFarm.ConfiguredList(web, true, out cs);
-                var logic = new BusinessDataListConnectorLogic();
-                logic.Init(web, list);
+                BusinessDataListConnectorLogic logic = WriteBackFarm.Logic(web, list);
                 // The lock is set through the settings themselves (load, set Locked, save), not
                 // through the configuration item's LockAndSave.
                 ListSettings settings = logic.LoadSettings();
@@ -222,5 +335,13 @@
             logic.EnableOrDisableWriteBack(true);
             return list;
         }
+
+        /// <summary>A connector logic bound to the list, for tests that change its settings or write-back afterwards.</summary>
+        public static BusinessDataListConnectorLogic Logic(SPWeb web, SPList list)
+        {
+            var logic = new BusinessDataListConnectorLogic();
+            logic.Init(web, list);
+            return logic;
+        }
     }
 }
